If the player switches away from the app in the middle of a round, the game keeps running, and when they come back they may have lost health or time they could not defend. Sending the app to the background during play should open the pause dialog, the same as pressing pause. Projects that do not want this should be able to turn it off.

Today `OnApplicationPause` only logs an analytics event. Unity calls it with true when the app goes to the background and with false when it comes back, and the game state is never touched. The only way into a pause is `pauseButton`, which a player cannot press while the app is hidden. So a round left running with `Time.timeScale` at 1 carries on as soon as the app returns, and enemies can keep hitting the player.

The simplest fix is to call `pauseButton` when the argument is true. That method already checks `isGamePaused()`, so it does nothing if a pause or either ending is under way. If it does act, it sets `pauseStatus`, goes through `pauseGame` and `showDialog`, and ends up in `stopEnvironment` with the pause ad, the same as a real press. I prefer this to setting `Time.timeScale` to 0 directly in the callback. Freezing time alone would leave a frozen game with no dialog and no way to resume, because `resumeBtn` lives on the dialog. I also leave the resume case alone. The player should decide when to continue, using the existing resume button.

Some games may not want the automatic pause, so I add a public bool, `pauseOnAppBackground`, that defaults to true. It can be set in the inspector or, like the other public fields, from the code that sets the controller up. The existing logging stays exactly as it is and still runs on both calls. The doc comment on the method gets extended so it describes the new behaviour.

Here are two cases. Mid-round, with `pauseStatus` and `gameoverStatus` both false, the app is backgrounded. Today only the event is logged and play continues. With the change, `pauseStatus` becomes true, `gameStatus` becomes "pause" and the pause dialog slides in. After a game over, `isGamePaused()` is already true, so nothing beyond the log happens, both now and after the change. A test should pin down that `OnApplicationPause(true)` sets `GameManager.Instance.pauseStatus` when the flag is on. It should also check that `OnApplicationPause(false)`, and the call with the flag off, leave `pauseStatus` unchanged.

@@ -21,6 +21,11 @@
 	public bool isBreakEnabled;
 	public bool isDriveEnabled;
 	private bool isFuelReserve;
+	/// <summary>
+	/// When true, sending the app to the background during play opens the pause dialog, as the
+	/// pause button would.
+	/// </summary>
+	public bool pauseOnAppBackground = true;
 	public GameObject SupportDialog;
 	public GameObject RateUsBtn;
 	public GameObject MoreFunBtn;
@@ -546,11 +551,17 @@
 	
 	/// <summary>
 	/// Unity calls this both when the app is paused and when it resumes, and the same event is
-	/// logged in both cases.
+	/// logged in both cases. When the app goes to the background and pauseOnAppBackground is set,
+	/// the game is paused through pauseButton, which does nothing if a pause or an ending is
+	/// already under way; coming back leaves the dialog up until the player resumes.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		ConsoliAds.Instance.LogEvent("ExitGame","Game Play Scene", "Game is Exit",0);
+		if(pauseStatus && pauseOnAppBackground)
+		{
+			pauseButton();
+		}
 	}
 
 
